Several annotation browser tests promise more than they prove. The summary test speaks of three or more repeats but never tries a pair. The navigation test says there is no wrapping but only checks the far end. The recording-only export runs over a set with no user annotation to exclude, and exporting both kinds is only tried on an empty selection. A regression in any of these rules would leave the suite green. Make the tests fail when one of these rules breaks, including where a user annotation shares a source index with a recorded one. Keep every existing check at least as strict.

The weakness here sits in the tests, not necessarily in the browser itself. Each test name or comment states a rule, but the data passed in often satisfies the rule and its obvious violation alike. I want inputs for which the right behaviour and the plausible wrong one give different results, and I want to leave the production types alone.

The clearest case is the recording-only export. The call that builds recorded uses the Filtered scope and passes filtered, and the expected identities are source:0 and source:1. Those belong to Spike at 5 and Arousal, both of them recorded. A projector that ignored RecordingOnly altogether would return the same two rows, so the provenance half of that check is empty. If the set also holds the Note, ignoring the choice yields three rows and honouring it yields two, and the same expected identities finally mean something.

I don't want to get there by simply widening filtered. The user-only export runs with the All scope and expects exactly one row; while the filtered set has no Note, that check also shows that All doesn't quietly read the filtered set. Putting the Note into filtered would lose that. A second array, mixed, built from filtered plus Items[5], leaves the first check as strong as it is and gives the second one something to exclude.

Both is in a similar position. Its only use is with the Selected scope and an empty selection, where the result is empty whatever the provenance does. Running Both over mixed should give Spike, Arousal and Note, with the user flag false, false and true. I pin the order as well, because the recorded export already expects source:0 before source:1 although Spike starts at 5 and Arousal at 1, so the export evidently doesn't sort by onset. A UserOnly export of the plain filtered set should be empty, which shows that the Filtered scope governs user annotations too.

The summary test has a threshold problem. Its expected rows are Arousal, Note, Spike (×3) and spike: one text occurs three times and the others once. A rule that folded at two would produce exactly the same string, so the boundary in the test's name is only approached from one side. It takes a text that occurs exactly twice to tell the two rules apart.

The first four items provide this without any new fixture. They are Spike at 5, Arousal at 1, spike at 9 and Spike at 3. In onset order the expected rows are Arousal, Spike, Spike, spike. A threshold of two would give Arousal, Spike (×2), spike instead. The lower-case entry earns its place too: if grouping ignored case, three texts would match and a group would appear. I give this its own test, because a failure there should point at the threshold and not at the group's labels or at drilling in.

In the same area, the check on summary.Members compares only a count of six, while its comment says that all six items are listed. A list with one item repeated and another missing would pass. Comparing the onsets with 1, 2, 3, 5, 7 and 9 includes the count and also settles which items are there and in what order. The drill result is already compared by its onsets 3, 5 and 7, so this is the form the test uses anyway.

Navigation claims to step by stable identity, and the fixture holds a trap that the test never uses. The Note and the first Spike both have source index 0. The present forward step starts from rows[2], the Spike at 3, whose index no other item has, so a lookup by index alone would succeed. Starting from the Note wouldn't expose it either: the Note comes first in onset order, and a search by index would find the right row by luck.

The revealing start is rows[3], the Spike at 5. Found by its own identity, a forward step lands on rows[4], at onset 7. Found by source index 0, the search would stop at the Note in rows[1] and step to rows[2], at onset 3. I also take the same identity into a text-sorted projection, where the order is Arousal, Note, the Spike at 5, then spike, so the step must land on byText[3]. A remembered position of 3 would lead to byText[4] there, which separates identity from position. The comment on Items should mention the shared index, or the next person to tidy the fixture may remove it without noticing what it is for.

The promise not to wrap is also only half covered. The test steps forward from rows[^1] and expects null, but never steps back from rows[0]. An implementation that guarded the upper bound and wrapped at the lower one would pass. I add the backward case next to the forward one, and a plain backward step from rows[3] to rows[2], because today the only backward move starts from an unknown identity and never exercises the ordinary path.

The comment there says that only steps of one are accepted, yet 2 is the only step rejected. A check for values above one would satisfy that while letting 0 and -2 through. Trying -2, 0 and 2 covers both sides and the middle. I use Assert.All because it reports which value failed. I expect the existing guard to reject all three, given the stated rule, but that is the point to look at first if the stronger test fails.

For export identities I also run All with Both and expect as many distinct identities as there are items. The index collision makes this worthwhile: if the Note were exported as source:0, it would clash with the first Spike and leave five distinct values out of six. I don't assert the user identity's exact text, since only its distinctness matters here. The empty-selection check stays as it is; exporting a non-empty selection is a separate question, and the form that argument takes still has to be checked before a case is written for it.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Onsets are 5, 1, 9, 3, 7 and 2. Arousal lasts 2 s and Note lasts 1 s; the rest are points.
-    /// Only Note carries a Guid, and the tests later report it with User provenance.
+    /// Only Note carries a Guid, and the tests later report it with User provenance. Note also
+    /// shares source index 0 with the first Spike, so an index alone does not identify an item.
     /// </summary>
     private static readonly AnnotationBrowserItem[] Items =
     [
@@ -56,6 +57,23 @@
     }
 
     [Fact]
+    public void ProjectRows_LeavesAPairUngrouped()
+    {
+        // The first four items are Spike at 5, Arousal at 1, lower-case "spike" at 9 and Spike at 3.
+        // Two exact repeats are too few for a group, and the lower-case text must not be counted
+        // in to make three.
+        var items = Items.Take(4).ToArray();
+
+        var summary = AnnotationBrowserProjector.ProjectRows(
+            items, new AnnotationBrowserQuery { SummarizeRepeated = true }, null);
+
+        Assert.Equal("Arousal,Spike,Spike,spike", Texts(summary.Rows));
+        Assert.DoesNotContain(summary.Rows, row => row is AnnotationBrowserGroup);
+        // With nothing folded, the rows are the members themselves.
+        Assert.Equal(summary.Members, summary.Rows);
+    }
+
+    [Fact]
     public void ProjectRows_SummarizesThreeOrMoreRepeats_AndDrillsIntoAGroup()
     {
         var query = new AnnotationBrowserQuery { SummarizeRepeated = true };
@@ -69,8 +87,8 @@
 
         Assert.Equal("Arousal,Note,Spike (×3),spike", Texts(summary.Rows));
         Assert.Equal(("3 s – 7 s", "Point", "Recording"), (group.DisplayOnset, group.DisplayKind, group.Provenance));
-        // Members still lists all six items, even though the rows are summarized.
-        Assert.Equal(6, summary.Members.Count);
+        // Members still lists all six items in onset order, even though the rows are summarized.
+        Assert.Equal([1d, 2, 3, 5, 7, 9], summary.Members.Select(item => item.OnsetSeconds));
         Assert.Equal([3d, 5, 7], drill.Members.Select(item => item.OnsetSeconds));
         Assert.Equal(drill.Members, drill.Rows);
         Assert.Equal("User", summary.Rows[1].Provenance);
@@ -80,16 +98,27 @@
     public void Navigation_StepsByStableIdentity_WithoutWrapping()
     {
         var rows = AnnotationBrowserProjector.Project(Items, new AnnotationBrowserQuery(), null);
+        // Sorted by text, the Spike at 5 comes third, between the Note and lower-case "spike".
+        var byText = AnnotationBrowserProjector.Project(Items, new AnnotationBrowserQuery { SortField = AnnotationSortField.Text }, null);
 
         // A null current item stepping forward lands on the first row. An unknown identity
         // stepping back lands on the last row.
         Assert.Same(rows[0], AnnotationBrowserNavigation.Move(rows, null, 1));
         Assert.Same(rows[^1], AnnotationBrowserNavigation.Move(rows, "unknown", -1));
         Assert.Same(rows[3], AnnotationBrowserNavigation.Move(rows, rows[2].StableIdentity, 1));
-        // Stepping past the end gives null instead of wrapping round.
+        Assert.Same(rows[2], AnnotationBrowserNavigation.Move(rows, rows[3].StableIdentity, -1));
+        // rows[3] is the Spike at 5, which shares source index 0 with the Note at rows[1]. A lookup
+        // by index alone would step from the Note and land on rows[2].
+        Assert.Same(rows[4], AnnotationBrowserNavigation.Move(rows, rows[3].StableIdentity, 1));
+        // The same identity finds the same item when the rows are in another order.
+        Assert.Same(byText[3], AnnotationBrowserNavigation.Move(byText, rows[3].StableIdentity, 1));
+        // Stepping past either end gives null instead of wrapping round.
         Assert.Null(AnnotationBrowserNavigation.Move(rows, rows[^1].StableIdentity, 1));
-        // Only steps of one are accepted.
-        Assert.Throws<ArgumentOutOfRangeException>(() => AnnotationBrowserNavigation.Move(rows, null, 2));
+        Assert.Null(AnnotationBrowserNavigation.Move(rows, rows[0].StableIdentity, -1));
+        // Only steps of one, forward or back, are accepted.
+        Assert.All(
+            new[] { -2, 0, 2 },
+            step => Assert.Throws<ArgumentOutOfRangeException>(() => AnnotationBrowserNavigation.Move(rows, null, step)));
     }
 
     [Fact]
@@ -100,12 +129,25 @@
 
         // User-only over all items keeps just the Note, the one item with a Guid.
         var user = AnnotationExportProjector.CreateSnapshot(AnnotationExportScope.All, AnnotationExportProvenance.UserOnly, Items, filtered, []);
-        var recorded = AnnotationExportProjector.CreateSnapshot(AnnotationExportScope.Filtered, AnnotationExportProvenance.RecordingOnly, Items, filtered, []);
+        // The mixed set adds the Note to Spike and Arousal, so RecordingOnly has a user annotation
+        // to leave out.
+        AnnotationBrowserItem[] mixed = [.. filtered, Items[5]];
+        var recorded = AnnotationExportProjector.CreateSnapshot(AnnotationExportScope.Filtered, AnnotationExportProvenance.RecordingOnly, Items, mixed, []);
+        var both = AnnotationExportProjector.CreateSnapshot(AnnotationExportScope.Filtered, AnnotationExportProvenance.Both, Items, mixed, []);
+        // The plain filtered set has no Note, so UserOnly must not fetch it from the full list.
+        var filteredUser = AnnotationExportProjector.CreateSnapshot(AnnotationExportScope.Filtered, AnnotationExportProvenance.UserOnly, Items, filtered, []);
+        var everything = AnnotationExportProjector.CreateSnapshot(AnnotationExportScope.All, AnnotationExportProvenance.Both, Items, filtered, []);
 
         var row = Assert.Single(user);
         Assert.Equal((2d, 1d, true, "Note", true), (row.OnsetSeconds, row.DurationSeconds, row.IsDurationEvent, row.Text, row.IsUserAnnotation));
         // Recording annotations are identified by "source:" plus their source index.
         Assert.Equal(["source:0", "source:1"], recorded.Select(r => r.StableIdentity));
+        // Both keeps recorded and user annotations together, in the order of the set.
+        Assert.Equal(["Spike", "Arousal", "Note"], both.Select(r => r.Text));
+        Assert.Equal([false, false, true], both.Select(r => r.IsUserAnnotation));
+        Assert.Empty(filteredUser);
+        // The Note shares source index 0 with the first Spike, yet every exported identity differs.
+        Assert.Equal(Items.Length, everything.Select(r => r.StableIdentity).Distinct().Count());
         // With an empty selection, the Selected scope exports nothing.
         Assert.Empty(AnnotationExportProjector.CreateSnapshot(AnnotationExportScope.Selected, AnnotationExportProvenance.Both, Items, filtered, []));
     }
